Section81_504 always renders every sheet of the purchase-book appendix, so someone who needs only a few sheets of a long appendix has to produce all of them. Let whoever creates the section ask for an inclusive range of sheets, given by position in the file starting from 1. The announced page total must match what is drawn. The tax totals stay those of the whole appendix. A range that selects nothing behaves like a file without sheets, and an impossible range is refused at creation. Existing callers, which give no range, must get exactly today's output.

The class makes two passes over the same stream. CountPages goes through the КнПокДЛСтр elements and adds the pages each will need to Params.TotalPages. MakePdf then goes through them again, holding one sheet of lookahead. Both passes move with a bare ReadToFollowing("КнПокДЛСтр"), so they take every sheet the file has. The constructor takes a stream, the parameters, a progress callback and a section, and nothing in it can narrow that walk.

The need follows from the shape of the form. Each sheet takes at least one ProcSection page and one ProcSection2 page, so the output grows by two or more pages per sheet. An appendix with many sheets becomes a long document even when only a couple of them matter. The only way round it today is to cut down the XML before it gets here, which is awkward for a caller and risks damaging the header attributes.

The main thing to protect is agreement between the passes. If only MakePdf skipped sheets, Params.TotalPages would still cover the full file and whatever reads that total would be misled. So I want the choice of the next sheet to live in one private method that both passes call, not in two conditions that can drift apart. It takes the reader and a running position by reference, advances to the next selected sheet, and answers whether there is one. Deserialization stays where it is in each pass.

I select by position, not by the sheet's own number. Position is known as soon as the reader lands on an element, so a sheet before the range is passed over without being deserialized. Selecting by a value inside the sheet would mean deserializing each one first, and would raise questions about gaps or repeats in that value. Position also gives a natural place to stop: once the counter reaches the last requested sheet, the method answers false without touching the reader again.

The range comes in as two optional constructor arguments after section, defaulting to 1 and int.MaxValue. Nds2015Report creates the section with three arguments, and that call still compiles and selects everything. Settable properties would also work, but they could be changed between CountPages and MakePdf, and then the count would no longer match the pages. Readonly fields set at construction rule that out.

Take a file with five sheets and a request for sheets 2 to 3. Under the present lines CountPages enters its loop five times and MakePdf draws all five. Under the new lines the position starts at 0. The first call reads sheet 1, sees that 1 is below 2, reads sheet 2 and returns true. The second call returns true on sheet 3. The third finds that 3 is not less than 3 and returns false. CountPages therefore counts two sheets, and in MakePdf sheet 2 becomes page, sheet 3 becomes next, and lastPage turns true when sheet 3 has moved into place. With the defaults on the same file, every position from 1 to 5 satisfies the lower bound and the walk ends where ReadToFollowing itself returns false, exactly as now.

A range past the end needs no special branch. Asking for sheets 8 to 9 of five reads through all five and returns false, so first stays false, CountPages adds a single page, and MakePdf takes its existing branch that calls ProcSection with a null sheet and returns. That is what a file with no sheets already does, so the count and the drawing still agree. A lower bound under 1, or an upper bound under the lower one, can never be meant, so the constructor throws ArgumentOutOfRangeException instead of quietly producing an empty form.

The totals сумНдсвсКПк and сумНдситП1Р8 are read from header attributes before any sheet, so a range does not change them. I think that is right, because an excerpt should still quote the declared figures. firstPage and lastPage now refer to the first and last sheet that is printed, so the fields that probably depend on them land on the ends of the excerpt. The comments that speak of every sheet, or of a file with no sheets, have to say this too.

One consequence deserves mention. With a range, a sheet outside it is never deserialized, and anything after its end is never read, so a malformed sheet there no longer stops the excerpt. For a caller without a range nothing changes, since every sheet is still read and deserialized in both passes.

A test should pin down that the default constructor call gives the same TotalPages and the same pages as before, and that ranges 1 to 1, 2 to 3 and 5 to 5 of a five-sheet file draw as many pages as were counted. It should also cover 8 to 9 giving one page, and ranges starting at 0 or running from 3 to 2 being refused. A sheet with several payment documents inside the range is worth including, because that is where the counted and drawn pages could most easily part.

@@ -1,8 +1,10 @@
 /*
  * Converts the purchase-book appendix sheets of a VAT return, read as XML from inputStream, into
- * form pages in PdfSection. CountPages must run first: it reads every КнПокДЛСтр element, adds the
- * number of pages each will need to Params.TotalPages, and rewinds the stream so that MakePdf can
- * read it again from the start. MakePdf reads the header attributes, then walks the sheets with
+ * form pages in PdfSection. The constructor can limit the output to a range of sheets, given by
+ * their position in the file; by default every sheet is taken. CountPages must run first: it reads
+ * every selected КнПокДЛСтр element, adds the number of pages each will need to Params.TotalPages,
+ * and rewinds the stream so that MakePdf can read it again from the start. MakePdf reads the
+ * header attributes, then walks the selected sheets with
  * one sheet of lookahead. For each sheet it calls ProcSection for the invoice pages and
  * ProcSection2 for the seller pages. Both draw the same taxpayer header and hand each finished
  * page to Progress.
@@ -27,10 +29,41 @@
   public class Section81_504 : SectionBase
   {
 
+    // Positions of the first and last КнПокДЛСтр to print, counted from 1, both inclusive. They are
+    // fixed at construction so that CountPages and MakePdf always select the same sheets.
+    private readonly int _firstSheet;
+    private readonly int _lastSheet;
+
+    /// <summary>
+    /// firstSheet and lastSheet select the sheets to print by their position in the file, counted
+    /// from 1, both inclusive. By default all sheets are printed. The totals in the header
+    /// attributes are printed as they are, whatever the range.
+    /// </summary>
     public Section81_504(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, 
-      ISection section = null)
+      ISection section = null, int firstSheet = 1, int lastSheet = int.MaxValue)
       : base(inputStream, globalParams, progress, section)
     {
+      if (firstSheet < 1)
+        throw new ArgumentOutOfRangeException("firstSheet", "Номер первого листа должен быть не меньше 1");
+      if (lastSheet < firstSheet)
+        throw new ArgumentOutOfRangeException("lastSheet", "Номер последнего листа не может быть меньше номера первого");
+      _firstSheet = firstSheet;
+      _lastSheet = lastSheet;
+    }
+
+    /// <summary>
+    /// Moves the reader to the next selected КнПокДЛСтр and returns false when there is none left.
+    /// sheet holds the position of the last sheet reached and must start at 0. Sheets before the
+    /// range are passed over without being deserialized; nothing is read after its end.
+    /// </summary>
+    private bool MoveToNextSheet(XmlReader xReader, ref int sheet)
+    {
+      while (sheet < _lastSheet && xReader.ReadToFollowing("КнПокДЛСтр"))
+      {
+        sheet++;
+        if (sheet >= _firstSheet) return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -47,11 +80,12 @@
         // sheet type, not as a whole file.
         XmlRootAttribute xRoot = new XmlRootAttribute { ElementName = "КнПокДЛСтр", IsNullable = true };
         var ser = Helper.GetSerializer(typeof(ФайлДокументКнигаПокупДЛКнПокДЛСтр), xRoot);
-        // Stays false when the file has no sheets at all, so that case can be counted separately.
+        // Stays false when the file has no selected sheets, so that case can be counted separately.
         var first = false;
+        var sheet = 0;
         using (XmlReader xReader = XmlReader.Create(inputStream))
         {
-          while (xReader.ReadToFollowing("КнПокДЛСтр"))
+          while (MoveToNextSheet(xReader, ref sheet))
           {
             first = true;
             // These two are the minimum one ProcSection page and one ProcSection2 page every sheet
@@ -82,7 +116,7 @@
             Params.TotalPages += pages + items;
           }
         }
-        // With no sheets, MakePdf still draws one empty first page through ProcSection, and
+        // With no selected sheets, MakePdf still draws one empty first page through ProcSection, and
         // nothing else.
         if (!first) Params.TotalPages++;
         // Rewinds the shared stream, which MakePdf then re-reads from the beginning; without this
@@ -130,18 +164,19 @@
           var сумНдсвсКПк = xReader.GetAttribute("СумНДСИтКПк");
           var сумНдситП1Р8 = xReader.GetAttribute("СумНДСИтП1Р8");
 
-          // firstPage is true only for the first sheet; lastPage becomes true once no further
-          // sheet follows the current one.
+          // firstPage is true only for the first selected sheet; lastPage becomes true once no
+          // further selected sheet follows the current one.
           var firstPage = true;
           var lastPage = false;
+          var sheet = 0;
           ФайлДокументКнигаПокупДЛКнПокДЛСтр next = null;
-          if (!xReader.ReadToFollowing("КнПокДЛСтр"))
+          if (!MoveToNextSheet(xReader, ref sheet))
           {
             ProcSection(nds, null, признСвед8, номКорр, сумНдсвсКПк, сумНдситП1Р8, true);
             return true;
           }
           var page = (ФайлДокументКнигаПокупДЛКнПокДЛСтр)ser.Deserialize(xReader.ReadSubtree());
-          if (xReader.ReadToFollowing("КнПокДЛСтр"))
+          if (MoveToNextSheet(xReader, ref sheet))
             next = (ФайлДокументКнигаПокупДЛКнПокДЛСтр)ser.Deserialize(xReader.ReadSubtree());
           else
             lastPage = true;
@@ -157,7 +192,7 @@
             if (lastPage) break;
             // Moves the lookahead sheet into place, then tries to fetch the one after it.
             page = next;
-            if (xReader.ReadToFollowing("КнПокДЛСтр"))
+            if (MoveToNextSheet(xReader, ref sheet))
               next = (ФайлДокументКнигаПокупДЛКнПокДЛСтр)ser.Deserialize(xReader.ReadSubtree());
             else
               lastPage = true;
